The static collision-thread fields in GameMain are hard to read. The same five declarations are written out three times, the groups run 4, 5, 3, and the explanation meant for all of them documents only the first field. State each kind of handle once, in numeric order, with the explanation covering the whole set. Every field name, type and accessibility must stay as it is for existing callers.

The Thread region holds three blocks that differ only in a trailing digit. Each has a character list, a GameTime, a thread, a start event and an end event, so fifteen fields take fifteen declarations. The qualifier System.Threading is spelled out nine times and the same Japanese remark about the dedicated collision thread appears three times. The blocks also come in the order 4, 5, 3, while the comment above them speaks of groups 3, 4, 5. Because that comment is an XML summary, it attaches to threadCharacter4 alone, although its text describes every field in the region.

The repetition is by number, but what a reader wants to know is the role: which lists, which threads, which events. I therefore declare each role once, with its three numbered fields side by side in ascending order. That leaves five declarations, and the remark about the dedicated thread is needed only once. Importing System.Threading lets Thread and AutoResetEvent stand unqualified. The shared explanation becomes an ordinary comment over the block, since no single field owns it, and it now says that the trailing number is what ties one thread's fields together.

The more ambitious route is a small class holding one thread's five handles, with three instances or an array of them. I decide against it here. The collision thread code waits on GameMain.collisionMapThreadStart4 and sets GameMain.collisionMapThreadEnd4, and does the same for 5 and 3, so those names have to survive. Keeping them on top of such a class would take fifteen forwarding properties, which is more text than there is now. A property also cannot be passed by ref where a field can, so even that would not be fully compatible.

Behaviour does not move. Take collisionMapThreadStart4: today it is a public static System.Threading.AutoResetEvent that is null until something assigns it, and under the new declaration it is the same type, equally public and static, and equally null at first. The same holds for threadCharacter3, which merely moves from the last block to the front of the first declaration. None of the fifteen fields has an initializer, so their textual order has no effect on start-up. The only visible difference is that editor help for threadCharacter4 no longer shows the summary.

The new import deserves one check: if BraveFen also defined a type called Thread or AutoResetEvent, the short name would be ambiguous. That would be a compile error rather than a silent change, and it is probably not the case. Building the whole solution is the main test, because a dropped or misspelt name breaks its callers immediately. If a test is wanted, it should look up all fifteen names on GameMain by reflection and pin that each is a public static field of its present type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -145,29 +146,16 @@
 
         #region Thread
 
-        /// <summary>
-        /// These fields are static, so every GameMain instance shares them and they outlive any
-        /// single screen. Each numbered group (3, 4, 5) pairs a character list and GameTime with a
-        /// thread and two AutoResetEvents; each Set on an AutoResetEvent releases a single waiting
-        /// thread and then resets by itself.
-        /// </summary>
-        public static List<CharacterBase> threadCharacter4;
-        public static GameTime threadGameTime4;
-        public static System.Threading.Thread collisionMapThread4;//衝突判定専用スレッド
-        public static System.Threading.AutoResetEvent collisionMapThreadStart4;
-        public static System.Threading.AutoResetEvent collisionMapThreadEnd4;
-
-        public static List<CharacterBase> threadCharacter5;
-        public static GameTime threadGameTime5;
-        public static System.Threading.Thread collisionMapThread5;//衝突判定専用スレッド
-        public static System.Threading.AutoResetEvent collisionMapThreadStart5;
-        public static System.Threading.AutoResetEvent collisionMapThreadEnd5;
-
-        public static List<CharacterBase> threadCharacter3;
-        public static GameTime threadGameTime3;
-        public static System.Threading.Thread collisionMapThread3;//衝突判定専用スレッド
-        public static System.Threading.AutoResetEvent collisionMapThreadStart3;
-        public static System.Threading.AutoResetEvent collisionMapThreadEnd3;
+        // These fields are static, so every GameMain instance shares them and they outlive any
+        // single screen. The trailing number (3, 4, 5) ties together the character list, GameTime,
+        // thread and two AutoResetEvents of one collision thread; each Set on an AutoResetEvent
+        // releases a single waiting thread and then resets by itself.
+        public static List<CharacterBase> threadCharacter3, threadCharacter4, threadCharacter5;
+        public static GameTime threadGameTime3, threadGameTime4, threadGameTime5;
+        //衝突判定専用スレッド
+        public static Thread collisionMapThread3, collisionMapThread4, collisionMapThread5;
+        public static AutoResetEvent collisionMapThreadStart3, collisionMapThreadStart4, collisionMapThreadStart5;
+        public static AutoResetEvent collisionMapThreadEnd3, collisionMapThreadEnd4, collisionMapThreadEnd5;
 
         #endregion
 
